The failing-feed test is named for a feed that "keeps its error until a good poll", yet it only checks the failing half. Nothing shows the error clearing once the feed answers again. Nothing covers a feed whose content changes between polls either. The cause is that the canned HTTP client can only ever return one fixed body. Tests should be able to change the answer between polls. They should then cover recovery after a 404, and a later poll that takes only the newly appeared item.

The monitor tests drive RssMonitorService through a canned client. Client(body) builds one HttpClient around an Answer handler and returns a factory that always hands back that same client. Answer captures its body through the primary constructor and answers every request with it, or with 404 when the body is null. Because the captured body never changes, a monitor built in a test sees exactly one version of its feed for its whole life.

That limit leaves a visible gap in A_failing_feed_keeps_its_error_until_a_good_poll. The test polls a 404 feed once and checks HasError, that LastError contains "404", and that LastChecked is set. The "until a good poll" part of its name is never exercised, because there is no way to make the same monitor's next request succeed. Building a second monitor would not help. The error lives on the RssFeed object, and the point is that the same feed recovers in the same monitor.

The second gap is incremental polling. A_download_feed_takes_matches_into_its_folder_once shows that polling identical content twice does not request an item again. Real feeds grow, though. An item already taken should stay taken when a new one appears next to it, and the new one should be taken on the later poll. With a fixed body that case cannot be written at all.

The narrowest fix is to make the handler's answer mutable. Answer gets a settable Body property, initialised from the primary-constructor parameter, and SendAsync reads Body on every call instead of the captured parameter. A second Client overload takes an existing Answer and wraps it in the shared HttpClient. Client(string?) then becomes a one-liner that delegates to it. Every existing call, such as Client(Rss), keeps its exact behaviour, because the body it sets is never changed afterwards.

One alternative would be a handler that returns a scripted sequence of responses, one per request. That ties the test to how many HTTP requests RefreshAsync makes per poll, and it is probably one, but I would rather not depend on it. Setting the body between awaited polls says what the test means: the feed now looks like this. Another alternative, a custom factory that returns different clients, would spread the state across several objects for no gain.

The recovery test keeps its first assertions unchanged and adds to them. It starts from a handler answering null, polls, and checks the same three facts. It then polls a second time while still failing and asserts HasError stays true. That pins the "keeps its error" half: a repeated failure must not somehow reset the flag. Then Body is set to Rss, the feed is polled again, and HasError must be false.

To show the good poll really read the feed, and did not merely clear a flag, I set Review = true on that feed. RssFeed with no Include or Exclude accepts anything, as the filter test shows for new RssFeed().Classify. With Review, both Rss items should land in Pending, so PendingCount must be 2. I choose Review over leaving it off because, without it, the items would be handed to DownloadRequested, and this test has no subscriber and no download folder of its own. Review keeps the test about errors, not downloads.

For the growth case I add a second feed document holding only the notes item, identical to the second item of Rss. Its Id falls back to its link, http://127.0.0.1/notes, as the parsing test asserts. That means the notes item keeps the same identity when it later appears inside the full Rss. The new test builds a monitor over a handler answering that notes-only document. The feed has Include = "distro" and no Review, so anything matching is taken at once.

Under the present code this scenario does not exist. Under the new lines, the first poll takes the notes item, so taken holds "http://127.0.0.1/notes". The body then switches to Rss, whose first item is the ISO with the enclosure. The second poll should take only the ISO, by its enclosure url, and leave notes alone. The expected list is therefore ["http://127.0.0.1/notes", "http://127.0.0.1/distro-1.0.iso"]. If the monitor tracked items by position or by document instead of by Id, notes would appear twice or the ISO would be missed.

I record only urls in that test, not folders. The folder logic is already covered by the FeedsRoot test and by Accept in the review test. I also assert with Assert.All that every entry in feed.Recent is Recorded, since both items matched "distro" and both were requested. Pending must be empty, because no Review was set. I do not assert the order of Recent across two polls, because nothing in this file shows how it is ordered once items arrive in separate polls.

The class header comment currently says the client answers "every request with one fixed body". That becomes false once the answer can change, so I reword it: the client answers with a body, or 404 when there is none, and a test may swap that answer between polls. The comment on Answer's SendAsync also changes, to say it answers with whatever Body holds at the moment of the call.

An edge case in the handler itself: each call still builds a fresh HttpResponseMessage with fresh StringContent, so switching Body never reuses a disposed content stream. Setting Body back to null mid-test would make the next poll answer 404 again, which is consistent with the existing null rule. The shared single HttpClient stays as it is, so every request still goes through the same handler instance. That is exactly what lets a Body change reach the monitor.

@@ -1,9 +1,10 @@
 /*
  * Tests feed parsing, filter classification and the feed monitor, all offline. FeedParser turns
  * RSS and Atom text into items. RssFeed.Classify checks an item against its feed's filters.
- * RssMonitorService is driven by a canned HttpClient that answers every request with one fixed
- * body, or with 404. Each monitor test keeps its state in a temporary directory, so a second
- * service built over the same path shows what was persisted.
+ * RssMonitorService is driven by a canned HttpClient that answers every request with a body, or
+ * with 404 when there is none. A test may swap that answer between polls to show how the monitor
+ * reacts when a feed changes or recovers. Each monitor test keeps its state in a temporary
+ * directory, so a second service built over the same path shows what was persisted.
  */
 using System.Net;
 using TorteFen.Models;
@@ -27,6 +28,16 @@
         </channel></rss>
         """;
 
+    /// <summary>
+    /// An earlier state of the same feed that holds only the notes item, with the same title and
+    /// link as the second item of <see cref="Rss"/>.
+    /// </summary>
+    private const string NotesOnly = """
+        <rss version="2.0"><channel><title>Releases</title>
+          <item><title>Distro 1.0 notes</title><link>http://127.0.0.1/notes</link></item>
+        </channel></rss>
+        """;
+
     [Fact]
     public void Rss_items_give_enclosure_size_categories_and_id()
     {
@@ -159,8 +170,10 @@
     public async Task A_failing_feed_keeps_its_error_until_a_good_poll()
     {
         using var dir = new TempDir();
-        var monitor = new RssMonitorService(dir.Path, new AppSettings(), Client(null), null);
-        var feed = new RssFeed { Name = "Gone", Url = "http://127.0.0.1/missing" };
+        var answer = new Answer(null);
+        var monitor = new RssMonitorService(dir.Path, new AppSettings(), Client(answer), null);
+        // Review keeps the items of the later good poll in Pending, so nothing is downloaded.
+        var feed = new RssFeed { Name = "Gone", Url = "http://127.0.0.1/missing", Review = true };
         monitor.Feeds.Add(feed);
 
         await monitor.RefreshAsync(feed);
@@ -170,24 +183,64 @@
         // failed.
         Assert.Contains("404", feed.LastError);
         Assert.NotNull(feed.LastChecked);
+
+        // A second failing poll leaves the error in place.
+        await monitor.RefreshAsync(feed);
+        Assert.True(feed.HasError);
+
+        // Once the feed answers again, the error clears and both items are read into Pending.
+        answer.Body = Rss;
+        await monitor.RefreshAsync(feed);
+        Assert.False(feed.HasError);
+        Assert.Equal(2, monitor.PendingCount);
+    }
+
+    [Fact]
+    public async Task A_later_poll_takes_only_the_items_that_are_new()
+    {
+        using var dir = new TempDir();
+        var answer = new Answer(NotesOnly);
+        var monitor = new RssMonitorService(dir.Path, new AppSettings { DownloadFolder = dir.Path }, Client(answer), null);
+        var taken = new List<string>();
+        monitor.DownloadRequested += (url, _, _) => taken.Add(url);
+        // Both items contain "distro", and without Review each is taken as soon as it is seen.
+        var feed = new RssFeed { Name = "Releases", Url = "http://127.0.0.1/feed", Include = "distro" };
+        monitor.Feeds.Add(feed);
+
+        await monitor.RefreshAsync(feed);
+        // The feed grows by the ISO item. The notes item keeps its Id, which falls back to its link,
+        // so only the ISO must be requested on this poll.
+        answer.Body = Rss;
+        await monitor.RefreshAsync(feed);
+
+        Assert.Equal(["http://127.0.0.1/notes", "http://127.0.0.1/distro-1.0.iso"], taken);
+        Assert.All(feed.Recent, v => Assert.Equal(FeedItemState.Recorded, v.State));
+        Assert.Empty(monitor.Pending);
     }
 
     /// <summary>A client whose every request answers the body, or 404 when null.</summary>
-    private static Func<HttpClient> Client(string? body)
+    private static Func<HttpClient> Client(string? body) => Client(new Answer(body));
+
+    /// <summary>A client whose every request answers whatever the given handler holds at the time.</summary>
+    private static Func<HttpClient> Client(Answer answer)
     {
         // One client is built here and returned by every factory call, so every request goes
-        // through the same Answer handler.
-        var client = new HttpClient(new Answer(body));
+        // through the same Answer handler, and a change to its Body reaches the next poll.
+        var client = new HttpClient(answer);
         return () => client;
     }
 
     private sealed class Answer(string? body) : HttpMessageHandler
     {
+        /// <summary>The body to answer with, or null for 404. A test may change it between polls.</summary>
+        public string? Body { get; set; } = body;
+
         /// <summary>
-        /// The request is ignored, and each call gets a fresh response.
+        /// The request is ignored, and each call gets a fresh response built from Body as it is at
+        /// the moment of the call.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(body == null ? new HttpResponseMessage(HttpStatusCode.NotFound)
-                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) });
+            Task.FromResult(Body is not { } text ? new HttpResponseMessage(HttpStatusCode.NotFound)
+                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(text) });
     }
 }
